The camera's feel is baked into literals scattered through the follow logic: the target offset, the velocity lead limits, the per-step easing shares, the resting distance and how fast the distance changes. None of them can be tuned per scene. The easing is also counted in fixed steps rather than time, so changing the physics timestep changes how fast the camera catches up. Designers need these values adjustable in the inspector, and the catch-up speed should stay the same whatever the fixed timestep is. The defaults must keep today's feel.

Today FixedUpdate picks a goal point and then eases toward it. There are three goals. The first is the character's overrideCameraPosition. The second is target plus a literal (8,1,-23). The third is the character's position plus a velocity lead and a z offset of -distance. The easing itself is three lines: x closes a twelfth of its gap each step, and y and z close an eighth. After that, distance drifts toward 10 plus half the speed at 5 units per second. It uses Time.deltaTime, which in FixedUpdate is the fixed step length.

All of these numbers are hard-coded. The velocity lead is clamped by a chain of ifs to [-3,3] on x and [-7,0] on y. The y branch also has an upper clamp of 3. That clamp can never act, because y has already been forced to 0 or below. To make a zoomed-out level, a tighter follow in a cramped room, or a different framing for whatever sets target, someone would have to edit the script, and every camera in the game would change with it.

The second weakness is less visible. The easing shares are per call, not per second. With the usual 0.02 s fixed step, x closes 1/12 of its gap per 0.02 s. If the project ever moves to a 0.01 s step, x closes 1 - (11/12)^2, about 0.16 of the gap, in the same 0.02 s, which is nearly twice as fast. The distance easing already scales by Time.deltaTime, so the two halves of the camera disagree about what a step means.

My plan is to expose every tuning value as a public inspector field whose default is exactly today's literal. That covers targetOffset, maxHorizontalLead, maxFallLead, the three ease shares, baseDistance and distanceSpeed. I will also add one more field, referenceStep, defaulting to 0.02. It states the step length that the ease shares are written for. A small protected helper, EaseShare, turns a per-reference-step share into the share for the current step with 1 - (1 - share)^(Time.deltaTime / referenceStep). When Time.deltaTime equals referenceStep, the exponent is 1 and the share comes back unchanged. So on the standard timestep the camera moves exactly as it does now, and on any other timestep it covers the same fraction of the gap over the same span of time.

I considered a simpler route: multiply the share by Time.deltaTime / referenceStep. That is linear and only approximately right. It can also exceed 1 on a long step and overshoot the goal. The power form is exact for this kind of geometric easing and stays within [0,1] whenever the share does. I also considered Vector3.Lerp with a per-second speed. That would need new units for designers and would change today's numbers, so I prefer shares expressed the way the current comments already describe them.

Here is a worked example. Take an x gap of 12 on a 0.02 s step. Today x moves 12/12 = 1. With the new lines, EaseShare(1/12) gives 1 - (11/12)^1 = 1/12, so x again moves 1. On a 0.01 s step, today moves 1 per call, about 1.92 of the 12 over two calls. The new lines give 1 - (11/12)^0.5, about 0.0426 per call. Over the two calls that compounds to the same 1/12 of the gap, about 1 unit, that a single 0.02 s step covers.

The velocity lead collapses to two Mathf.Clamp calls: x is clamped to ±maxHorizontalLead, and y is halved and clamped to [-maxFallLead, 0]. This keeps the current behaviour, including the rule that the lead only ever points down, and it drops the dead upper clamp. For the sample in the comment, lastVelocity (10,-20) halves y to -10 and clamps to (3,-7), the same as before. Someone will type a negative limit into the inspector at some point, and Mathf.Clamp with min above max gives odd results. So both limits pass through Mathf.Max(0, …) first, and a negative value means no lead on that axis.

For the distance, the two mirrored if blocks do exactly what Mathf.MoveTowards does: step toward the ideal by at most the given amount without passing it. I will use MoveTowards with Mathf.Max(0, distanceSpeed) * Time.deltaTime, because a negative speed would otherwise push distance away from its ideal. The ideal becomes baseDistance plus half the speed. With the defaults, distance 10, a speed of 4 and a 0.02 s step give an ideal of 12. Both forms move distance to 10.1 in one step.

OnEnable sets distance to 10 before seeding the camera position. It should use baseDistance instead, so that a camera configured further back starts at rest at its own distance rather than gliding out from 10. The protected field initialiser can stay as it is, because OnEnable always overwrites it.

EaseShare needs guards for unusual inspector values. A share of 0 or below returns 0, which freezes that axis. A share of 1 or above returns 1, which snaps to the goal. A referenceStep of 0 or below returns the share unchanged, which falls back to per-call easing instead of dividing by zero. The header comment and the two inline comments currently quote the literals 1/12, 1/8, 5, 10 and (8,1,-23). I will rewrite them so they name the fields and mention the defaults, and the header will also describe the timestep scaling.

Callers keep working. One caller adds the component and assigns charController, and that still works, with the new fields taking their defaults. Another component probably keeps a CameraController reference and likely sets target. That still works too, because target, charController and camera keep their names and types. The pause check and the override and target branch order stay as they are.

A test should pin down several things. At Time.fixedDeltaTime = 0.02 with the defaults, position after one step must match the old arithmetic exactly, for example a 12-unit x gap moving 1 unit. After 0.02 s of simulated time, a 0.01 s step must reach the same position as a single 0.02 s step, within float tolerance. The lead clamp must give (3,-7) for (10,-20) and (0 or the clamped x, 0) for any upward velocity. Finally, distance must settle on baseDistance plus half the speed without overshooting.

@@ -1,8 +1,11 @@
 /*
  * Eases the attached camera each fixed step toward a goal point. The goal is the character's
- * overrideCameraPosition when that is not zero, else target plus (8,1,-23), else the character's
- * position led by its clamped velocity and set distance units back. OnEnable needs charController
- * assigned, and it seeds both points so easing starts at rest.
+ * overrideCameraPosition when that is not zero, else target plus targetOffset, else the character's
+ * position led by its clamped velocity and set distance units back. All tuning values are public so
+ * they can be set in the inspector; their defaults give the standard feel. Easing shares are given
+ * per referenceStep and rescaled to the actual step length, so changing the fixed timestep does not
+ * change how fast the camera catches up. OnEnable needs charController assigned, and it seeds both
+ * points so easing starts at rest.
  */
 using UnityEngine;
 
@@ -22,6 +25,25 @@
 	
 	public Transform target;
 	
+	// Offset from target to the goal when a target is set.
+	public Vector3 targetOffset = new Vector3(8,1,-23);
+	
+	// Largest sideways lead and largest downward lead taken from the character's velocity.
+	public float maxHorizontalLead = 3;
+	public float maxFallLead = 7;
+	
+	// Share of the remaining gap closed in one referenceStep on each axis.
+	public float horizontalEase = 1f / 12;
+	public float verticalEase = 1f / 8;
+	public float depthEase = 1f / 8;
+	
+	// Step length, in seconds, that the ease shares are given for.
+	public float referenceStep = 0.02f;
+	
+	// Resting distance back from the character, and how fast distance follows its ideal, per second.
+	public float baseDistance = 10;
+	public float distanceSpeed = 5;
+	
 	void Start () {
 		
 	}
@@ -29,7 +51,7 @@
 	
 	void OnEnable () {
 		camera = GetComponent<Camera>();
-		distance = 10;
+		distance = baseDistance;
 		camera.transform.position = charController.transform.position + new Vector3(0,0,-distance);
 		
 		nextPosition = camera.transform.position;
@@ -43,6 +65,18 @@
 	
 	
 	
+	// Share of the gap to close in this step, so that share per referenceStep holds at any step length.
+	// With Time.deltaTime equal to referenceStep it returns share itself.
+	protected float EaseShare (float share) {
+		if (share <= 0)
+			return 0;
+		if (share >= 1)
+			return 1;
+		if (referenceStep <= 0)
+			return share;
+		return 1 - Mathf.Pow(1 - share, Time.deltaTime / referenceStep);
+	}
+	
 	void FixedUpdate () {
 
 		if (PauseScreen.paused) {
@@ -52,55 +86,33 @@
 		if (charController.overrideCameraPosition != Vector3.zero) {
 			nextPosition = charController.overrideCameraPosition;
 		}else if(target != null) {
-			nextPosition = target.position + new Vector3(8,1,-23);
+			nextPosition = target.position + targetOffset;
 		} else {
 			Vector3 velocity = charController.lastVelocity;
 			
-			// Vertical lead is halved and kept downward only, so x ends in [-3,3] and y in [-7,0].
-			// Example: lastVelocity (10,-20) gives a lead of (3,-7).
-			velocity.y = velocity.y /2;
-			if (velocity.y > 0) {
-				velocity.y = 0;
-			}
-
-			if (velocity.x < -3)
-				velocity.x = -3;
-
-			if (velocity.y < -7)
-				velocity.y = -7;
-			
-			if (velocity.x > 3)
-				velocity.x = 3;
-			
-
-			if (velocity.y > 3)
-				velocity.y = 3;
+			// Vertical lead is halved and kept downward only, so x ends in [-maxHorizontalLead,
+			// maxHorizontalLead] and y in [-maxFallLead,0]. Negative limits count as 0.
+			// Example with the defaults: lastVelocity (10,-20) gives a lead of (3,-7).
+			float sideLead = Mathf.Max(0, maxHorizontalLead);
+			float fallLead = Mathf.Max(0, maxFallLead);
+			velocity.x = Mathf.Clamp(velocity.x, -sideLead, sideLead);
+			velocity.y = Mathf.Clamp(velocity.y / 2, -fallLead, 0);
 			
 			nextPosition = charController.transform.position + velocity + new Vector3(0,0,-distance);
 			
 		}
 
-		// Each step closes 1/12 of the gap on x and 1/8 on y and z, so a 12-unit x gap moves 1
-		// unit.
-		position.x = position.x + (nextPosition.x - position.x) / (12);
-		position.y = position.y + (nextPosition.y - position.y) / 8;
-		position.z = position.z + (nextPosition.z - position.z) / 8;
+		// Each referenceStep closes horizontalEase of the gap on x, verticalEase on y and depthEase
+		// on z; with the defaults that is 1/12 and 1/8, so a 12-unit x gap moves 1 unit. Other step
+		// lengths close a share that adds up to the same over the same time.
+		position.x = position.x + (nextPosition.x - position.x) * EaseShare(horizontalEase);
+		position.y = position.y + (nextPosition.y - position.y) * EaseShare(verticalEase);
+		position.z = position.z + (nextPosition.z - position.z) * EaseShare(depthEase);
 
-		// distance moves 5 units per second toward 10 plus half the speed without passing it, and
-		// only the velocity-led goal uses it.
-		float idealDistance = 10 + Vector3.Distance(Vector3.zero, charController.lastVelocity)/2;
-
-		if (distance < idealDistance) {
-			distance = distance + (5) * Time.deltaTime;
-			if (distance > idealDistance)
-				distance = idealDistance;
-		}
-
-		if (distance > idealDistance) {
-			distance = distance - (5) * Time.deltaTime;
-			if (distance < idealDistance)
-				distance = idealDistance;
-		}
+		// distance moves distanceSpeed units per second toward baseDistance plus half the speed
+		// without passing it, and only the velocity-led goal uses it.
+		float idealDistance = baseDistance + Vector3.Distance(Vector3.zero, charController.lastVelocity)/2;
+		distance = Mathf.MoveTowards(distance, idealDistance, Mathf.Max(0, distanceSpeed) * Time.deltaTime);
 
 		camera.transform.position = position;
 
